A key's XML writes its values in the culture of the thread that saves it and reads them back in the culture of the thread that loads it. A date or decimal value stored under one regional setting can therefore fail to load under another, or come back as a different value, and the key then points at the wrong object. Dates also lose their fractions of a second.

Let callers ask for XML whose values read back the same under any culture, with dates keeping their full clock time. Loading should recognise such XML by itself. Existing calls and already stored XML must behave as before.

The weak spot is how a key value becomes text and back. When a key is written, each value goes out as its type's full name in `v1` and the result of a plain `kv.ToString()` in `v2`. When it is loaded, `v2` goes through `TypeDescriptor.GetConverter(valueType).ConvertFromString(value)`. Both calls silently use the culture of the current thread, and nothing in the XML records which culture that was.

For integers and ordinary strings this hardly matters, and most keys probably hold just those. But the list takes any object, and the type name is stored precisely so that other types can come back. As soon as a decimal, a double or a date is among the values, the text only means something to a reader with the same regional settings as the writer.

Take a `DateTime` of 3 April 2024, 14:30:15.250, saved on a thread running en-GB. The present lines put `03/04/2024 14:30:15` into `v2`. A thread running en-US loads that without complaint and gets 4 March 2024. The quarter second is gone too, even when both sides use the same culture, because the default date text stops at whole seconds.

A decimal of 12.5 fails more loudly. Under de-DE it is written as `12,5`, and under en-US the decimal converter refuses the comma, so loading ends in an exception. The date case worries me more, since it quietly yields a key for a different object.

This matters because the XML outlives the thread that writes it. `ALFremdSystemKey` rebuilds a key from a stored XML property, and `IGKeyCollection` adds keys rebuilt from nodes and compares keys by their reference string. A date that shifts on the way no longer matches the key it came from.

The obvious fix is to switch both sides to the invariant culture outright. I reject that: XML already saved by a German or British user holds text in their format, and reading it invariantly would introduce the very error I want to remove. Changing what the existing calls write is also risky, because an installation that does not know the new form would misread it. So the new form has to be something a caller asks for, and the default has to remain what it is.

I make the choice a small nested enum, `XmlValueFormat`, with `CurrentCulture` and `Invariant`, in the same place and manner as `TSFor`. A second bool next to `pOnlyKey` would work, but a call with two bare booleans tells the reader nothing. The existing `ToXml(bool)` and the four-argument `ToXml` keep their signatures and pass `CurrentCulture` on to new overloads that take the format, so callers compile as they are and get the same output.

The reader must not have to guess or be told. The `keyValues` element therefore carries a `format` attribute with the value `invariant`, but only when that form is requested. `LoadKeyValues` looks at that attribute before it walks the values. Without it, or with any other text in it, the values are converted by the thread's culture just as today, so stored documents load as they do now. The alternative of a separate load method would push the decision onto code that holds an XML string and has no idea how it was made.

Putting the mark on `keyValues` rather than adding another numbered element next to the flags has two advantages. It sits exactly where it is needed, so there is no dependence on element order, and it also works with `pOnlyKey`, which leaves the flag elements out but still writes the values. A single mark per list is enough, since one call writes all values in one form.

For most types the invariant form comes from the type converter itself, through `ConvertToInvariantString` and `ConvertFromInvariantString`. That is the natural partner of the converter already used on loading, and the decimal 12.5 becomes `12.5` on every machine and reads back as 12.5. Integers such as 42 produce the same text in both forms, so the only difference for them is the mark on the parent.

Dates need their own treatment, because the standard date converter drops the fractions even in its invariant form. I write them with a fixed pattern that carries seven fractional digits, so the example above becomes `2024-04-03T14:30:15.2500000`, and I read them back with `ParseExact` and the same pattern. I considered the built-in round-trip format `o`, but for a local time it includes the offset, and a reader in another time zone would get a shifted clock time. A key value should keep the date and time that was put into it. The price is that the `Kind` comes back as unspecified, which date equality ignores.

Some behaviour stays on purpose. A null value still fails at `GetType`, before any text is made. An unresolved type name still reaches `GetConverter` as null and throws there, because the date test is simply false for it. A type whose converter cannot read a string still cannot be loaded in either form; the new option settles the culture question and does not widen the set of supported types. An older installation that receives the invariant form would probably ignore the mark and read by its own culture, so callers should only request it where the reader knows it too.

The comment above the value loop says that `v2` holds the `ToString` text, which is then only half true, so it has to describe both forms, and the summary at the top should mention the choice. The pattern and the mark are constants, since writer and reader must agree on them exactly, and the two conversions sit side by side as `ValueToText` and `TextToValue` so that nobody changes one without seeing the other. The date pattern also needs `System.Globalization`.

A test should save a key with the date and the decimal above under en-GB or de-DE in the invariant form, switch the thread to en-US, load it and expect equal values, including the 250 milliseconds. A second should check that the old calls produce no `format` attribute and the same `v2` text as `ToString`. A third should load unmarked XML under the culture that wrote it. It is also worth covering the invariant form together with `pOnlyKey`, and a key with no values, where the mark stands on an empty element and loading adds nothing.

@@ -5,11 +5,14 @@
  * with its full class name so that GetFromXml can rebuild the right subclass by reflection through
  * CreateInstance. Display texts come from PDServices, ECServices and ObjectTyp lookups, with
  * exceptions swallowed so a failed lookup yields a fallback or empty text. Subclasses need a
- * constructor taking a single int, public or not, for Clone and XML loading.
+ * constructor taking a single int, public or not, for Clone and XML loading. The values in the XML
+ * follow the culture of the running thread unless the caller asks for the invariant form, which is
+ * marked in the XML so that loading recognises it.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using Ch.QuaroRa;
@@ -52,6 +55,23 @@
 		public enum TSFor				{ None, TerminKeyVerweis, AufgabeKeyVerweis, MailKeyVerweis, AnyKeyVerweis }
 		private TSFor checkTSFor		= TSFor.None;
 		private bool tsChecked			= false;
+
+		/// <summary>
+		/// Text form of the key values in the XML. CurrentCulture uses the culture of the running
+		/// thread for writing and reading; Invariant gives the same text under every culture and
+		/// keeps the fractions of a second of a DateTime.
+		/// </summary>
+		public enum XmlValueFormat		{ CurrentCulture, Invariant }
+		/// <summary>
+		/// Attribute of the keyValues element which marks the invariant form. It is missing for
+		/// values written in the culture of the thread.
+		/// </summary>
+		private const string XmlFormatAttribute	= "format";
+		private const string XmlFormatInvariant	= "invariant";
+		/// <summary>
+		/// Clock time without offset, so that a reader in another time zone gets the same value.
+		/// </summary>
+		private const string XmlDateTimePattern	= "yyyy-MM-dd'T'HH:mm:ss.fffffff";
 
 		private string toolTipText		= "";
 
@@ -318,12 +338,20 @@
 		}
 		public string ToXml(bool pOnlyKey)
 		{
+			return ToXml(pOnlyKey, XmlValueFormat.CurrentCulture);
+		}
+		/// <summary>
+		/// Use XmlValueFormat.Invariant if the XML may be loaded under another culture than the one
+		/// it is written with; GetFromXml recognises the form by itself.
+		/// </summary>
+		public string ToXml(bool pOnlyKey, XmlValueFormat pFormat)
+		{
 			XmlDocument doc			= new XmlDocument();
 			// The key lands in a root element as key0, e.g. "<root><key0>...</key0></root>", a
 			// shape GetFromXml(string) accepts without wrapping it again.
 			doc.LoadXml("<root></root>");
 			XmlElement root			= doc.DocumentElement;
-			ToXml(doc, root, 0, pOnlyKey);
+			ToXml(doc, root, 0, pOnlyKey, pFormat);
 			return doc.OuterXml;
 		}
 		public void ToXml(XmlDocument pDoc, XmlElement pNode, int pCount)
@@ -331,6 +359,13 @@
 			ToXml(pDoc, pNode, pCount, false);
 		}
 		public void ToXml(XmlDocument pDoc, XmlElement pNode, int pCount, bool pOnlyKey)
+		{
+			ToXml(pDoc, pNode, pCount, pOnlyKey, XmlValueFormat.CurrentCulture);
+		}
+		/// <summary>
+		/// The format only concerns the key values; the other elements are the same in both forms.
+		/// </summary>
+		public void ToXml(XmlDocument pDoc, XmlElement pNode, int pCount, bool pOnlyKey, XmlValueFormat pFormat)
 		{
 			// The element name carries pCount so several keys can sit side by side under one
 			// parent. pOnlyKey keeps just the class name and object type and leaves the flags out;
@@ -347,16 +382,20 @@
 				AppendElement(pDoc, n, "f9", this.PCheckTSFor.ToString());
 			}
 			XmlElement keyValues	= pDoc.CreateElement("keyValues");
+			// Only the invariant form is marked, so XML in the culture of the thread has no
+			// attribute.
+			if(pFormat == XmlValueFormat.Invariant)
+				keyValues.SetAttribute(XmlFormatAttribute, XmlFormatInvariant);
 			int i					= 0;
-			// Values are numbered from kv1; each stores its type's full name in v1 and its
-			// ToString text in v2, which LoadKeyValues converts back. A null value fails at
-			// GetType.
+			// Values are numbered from kv1; each stores its type's full name in v1 and its text in
+			// v2, which LoadKeyValues converts back. The text is the ToString text or, if asked
+			// for, the invariant one. A null value fails at GetType.
 			foreach(object kv in PKeyValues)
 			{
 				i++;
 				XmlElement kvNode	= pDoc.CreateElement("kv" + i);
 				AppendElement(pDoc, kvNode, "v1", kv.GetType().FullName);
-				AppendElement(pDoc, kvNode, "v2", kv.ToString());
+				AppendElement(pDoc, kvNode, "v2", ValueToText(kv, pFormat));
 				keyValues.AppendChild(kvNode);
 			}
 			n.AppendChild(keyValues);
@@ -441,8 +480,45 @@
 			node					= node.FirstChild;
 			return GetFromXml(node);
 		}
+		/// <summary>
+		/// Reads the mark of the keyValues element; a missing or unknown mark means that the
+		/// values are read with the culture of the thread.
+		/// </summary>
+		private static XmlValueFormat GetValueFormat(XmlNode pNode)
+		{
+			XmlAttribute format		= pNode.Attributes[XmlFormatAttribute];
+			if(format != null && format.Value == XmlFormatInvariant)
+				return XmlValueFormat.Invariant;
+			return XmlValueFormat.CurrentCulture;
+		}
+		/// <summary>
+		/// Counterpart of TextToValue; both have to treat a type in the same way.
+		/// </summary>
+		private static string ValueToText(object pValue, XmlValueFormat pFormat)
+		{
+			if(pFormat != XmlValueFormat.Invariant)
+				return pValue.ToString();
+			// The converter for DateTime would cut off the fractions of a second.
+			if(pValue is DateTime)
+				return ((DateTime)pValue).ToString(XmlDateTimePattern, CultureInfo.InvariantCulture);
+			return TypeDescriptor.GetConverter(pValue.GetType()).ConvertToInvariantString(pValue);
+		}
+		/// <summary>
+		/// Counterpart of ValueToText. A DateTime in the invariant form comes back with the same
+		/// clock time and an unspecified Kind.
+		/// </summary>
+		private static object TextToValue(string pText, Type pType, XmlValueFormat pFormat)
+		{
+			if(pFormat != XmlValueFormat.Invariant)
+				return TypeDescriptor.GetConverter(pType).ConvertFromString(pText);
+			if(pType == typeof(DateTime))
+				return DateTime.ParseExact(pText, XmlDateTimePattern, CultureInfo.InvariantCulture, DateTimeStyles.None);
+			return TypeDescriptor.GetConverter(pType).ConvertFromInvariantString(pText);
+		}
 		private static void LoadKeyValues(XmlNode pNode, IGKeyBase pKey)
 		{
+			// One mark on the keyValues element counts for all of its values.
+			XmlValueFormat format	= GetValueFormat(pNode);
 			// Within each kv element v1 must precede v2, since v2 converts with the type v1 found;
 			// e.g. v1 "System.Int32" and v2 "42" add the int 42. Values are appended to whatever
 			// the list already holds.
@@ -461,7 +537,7 @@
 							valueType	= Type.GetType(value);
 							break;
 						case "v2":
-							object kv	= TypeDescriptor.GetConverter(valueType).ConvertFromString(value);
+							object kv	= TextToValue(value, valueType, format);
 							pKey.PKeysList.Add(kv);
 							break;
 						default:
